The three code columns that tie a TESSUBCAU row to its subtype, community and province are each spelled out three times: on the result model, in the request's Field and again in the request's relation. The request constructor also writes the same foreign-key block three times with only the names differing. A rename or typo in one spot compiles and leaves the rest out of step. Each of these link column names should be written once, and the relation set-up should stop repeating itself. Columns, relations, their order and the public members must stay as they are.

The request constructor does one thing three times. For each related table it creates a `List<Condition>`, adds a single `Condition`, builds a `Relation` of type `RelationType.One` from TESSUBCAU, and adds that to `RelationList`. The only real differences are the local column, the target table and the target column. Everything else is ceremony, including local names such as `ForeignKey64080` and `Relation64125`, whose numbers tell a reader nothing about which link they hold.

The second repetition is in the column names. TSCCODTFB, TSCCODCAU and TSCCODPRV each appear as a literal in a `DataTableColumnAssignation` on the model, as the first argument of a `Field` in the request, and inside the text of a `Condition`. The model's own summary admits the cost: renaming a column means changing both classes. For these three it is actually three spots, because the relation has to follow too.

The cause is that these are bare strings, so the compiler cannot connect them. If someone changes the attribute for the province code and forgets the relation, the file still builds. The mistake would probably surface only when a query runs or when a result column fails to map, which is far from where it was made.

I want one home for the three names that both classes can reach. A private constant in either class would not do, since the other could not read it. I also prefer not to hang extra members on the request, because it derives from `GenericModel` and I would have to check how that base looks at its subclasses. A small internal static class next to the two, `ColumnasSubtipoBienCCAA`, avoids both issues and adds nothing to the public surface. Its members have to be `const` rather than static readonly, because attribute arguments must be compile-time constants.

I limit this to the three link columns on purpose. They are the ones that also feed a relation, so they carry the most copies and the worst failure when they drift. Giving every column a constant would touch nearly every property of the model for less benefit. The summary on the model has to say this plainly, because its present claim that any rename touches both classes stops being true for these three while remaining true for the others.

For the constructor, I considered a helper that takes the target table and does everything, including the `RelationList.Add`. That needs a declared parameter type for the table, and the present lines only show members of `TipoTablaBD` being passed to `Field` and `Relation` and concatenated with strings, which does not settle what type they are. A helper that returns just the key list needs only strings, since both arguments of `Condition` are already string concatenations. So `CrearClaveForanea` takes the local column name and the qualified related column, and each `Relation` keeps naming its two tables directly.

Since every relation starts at TESSUBCAU, the helper can put that table prefix in front of the local column itself. That removes one more repeated piece and leaves each call showing just what varies. The related side stays a complete qualified name at the call, because its table differs each time and its column is written nowhere else in these lines.

Take the subtype link as an example. Today the first `Condition` receives `TipoTablaBD.TESSUBCAU + ".TSCCODTFB"` and `TipoTablaBD.TESSUBBIE + ".TSBCODIGO"`. Afterwards the left side is `TipoTablaBD.TESSUBCAU + "." + columna` with `columna` equal to TSCCODTFB, so whatever text the table member yields, the suffix is still .TSCCODTFB and the right side is untouched. A row whose TSCCODTFB is 7 still pairs with the TESSUBBIE row whose TSBCODIGO is 7.

Now take a rename, say the province column becoming TSCCODPRO. Today, updating only the attribute leaves the `Field` and the relation asking for TSCCODPRV. Afterwards, changing the one constant moves the attribute, the `Field` and the left side of the province condition together. With the value left at TSCCODPRV, all three get precisely the string they get now.

Order matters enough to keep it explicit. `RelationList` receives the subtype relation first, then the community, then the province, and whatever turns the list into joins may depend on that. Each relation also keeps its own new list with exactly one condition; the helper creates a fresh list on every call, so no two relations share a key list and altering one later cannot affect another.

The request travels through a service contract, whose `GetItem` both takes and returns an `EntSubtipoBienCCAARequest`, and the subtype model keeps a list of these requests. So the serialized shape has to hold. Constants and a private static method add no instance state, no private instance field is renamed, and no `DataMember` changes. That is also why I leave the hand-written backing fields alone: both classes are `[Serializable]`, and switching to automatic properties would alter the field names a binary serializer works with.

A test worth having constructs the request and checks that `RelationList` gains three relations in the order subtype, community, province, each with one condition ending in the expected column on both sides. A second could read the `DataTableColumnAssignation` on `CodigoSubtipoBien`, `CodigoComunidadAutonoma` and `CodigoProvincia` and compare it with the literal names TSCCODTFB, TSCCODCAU and TSCCODPRV. It should use literals rather than the constants, so that an accidental change of a constant fails the test instead of passing along with it.

@@ -25,11 +25,24 @@
 using System.Runtime.Serialization;
 #endregion
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria {
+    #region ColumnasSubtipoBienCCAA
+    /// <summary>
+    /// Names the TESSUBCAU code columns that link a row to its subtype, community and province.
+    /// EntSubtipoBienCCAAModel and EntSubtipoBienCCAARequest both take these names from here.
+    /// </summary>
+    internal static class ColumnasSubtipoBienCCAA
+    {
+        public const string CodigoSubtipoBien = "TSCCODTFB";
+        public const string CodigoComunidadAutonoma = "TSCCODCAU";
+        public const string CodigoProvincia = "TSCCODPRV";
+    }
+    #endregion
     #region EntSubtipoBienCCAAModel
     /// <summary>
     /// Holds one row with plain int and string values, and all of them start at 0 or "". Each
-    /// DataTableColumnAssignation names the same column string as the Field of the same purpose in
-    /// EntSubtipoBienCCAARequest, so renaming a column means changing both classes.
+    /// DataTableColumnAssignation names the same column as the Field of the same purpose in
+    /// EntSubtipoBienCCAARequest. The three link columns take their names from
+    /// ColumnasSubtipoBienCCAA; renaming any other column means changing both classes.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -87,7 +100,7 @@
         }
 
         [DataMember]
-        [DataTableColumnAssignation("TSCCODTFB")]
+        [DataTableColumnAssignation(ColumnasSubtipoBienCCAA.CodigoSubtipoBien)]
         public int CodigoSubtipoBien
         {
             get { return _CodigoSubtipoBien; }
@@ -95,7 +108,7 @@
         }
 
         [DataMember]
-        [DataTableColumnAssignation("TSCCODCAU")]
+        [DataTableColumnAssignation(ColumnasSubtipoBienCCAA.CodigoComunidadAutonoma)]
         public int CodigoComunidadAutonoma
         {
             get { return _CodigoComunidadAutonoma; }
@@ -111,7 +124,7 @@
         }
 
         [DataMember]
-        [DataTableColumnAssignation("TSCCODPRV")]
+        [DataTableColumnAssignation(ColumnasSubtipoBienCCAA.CodigoProvincia)]
         public int CodigoProvincia
         {
             get { return _CodigoProvincia; }
@@ -179,9 +192,9 @@
         /// This and the next two code fields carry a TipoBusqueda value (TipoBienCCAA,
         /// ComunidadAutonoma, Provincia), one for each table that the constructor relates.
         /// </summary>
-        private Field _CodigoSubtipoBien = new Field("TSCCODTFB", DbType.Int32, TipoTablaBD.TESSUBCAU, "Código Subtipo Bien", false, false, false, true, null, TipoBusqueda.TipoBienCCAA);
-        private Field _CodigoCCAA = new Field("TSCCODCAU", DbType.Int32, TipoTablaBD.TESSUBCAU, "Código Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
-        private Field _CodigoProvincia = new Field("TSCCODPRV", DbType.Int32, TipoTablaBD.TESSUBCAU, "Código Provincia", false, false, false, false, null, TipoBusqueda.Provincia);
+        private Field _CodigoSubtipoBien = new Field(ColumnasSubtipoBienCCAA.CodigoSubtipoBien, DbType.Int32, TipoTablaBD.TESSUBCAU, "Código Subtipo Bien", false, false, false, true, null, TipoBusqueda.TipoBienCCAA);
+        private Field _CodigoCCAA = new Field(ColumnasSubtipoBienCCAA.CodigoComunidadAutonoma, DbType.Int32, TipoTablaBD.TESSUBCAU, "Código Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
+        private Field _CodigoProvincia = new Field(ColumnasSubtipoBienCCAA.CodigoProvincia, DbType.Int32, TipoTablaBD.TESSUBCAU, "Código Provincia", false, false, false, false, null, TipoBusqueda.Provincia);
         private Field _ReferenciaExterna = new Field("TSCREFEXT", DbType.String, TipoTablaBD.TESSUBCAU, "Referencia Externa", false, false, false, false, false, false); 
 		/// <summary>
 		/// SubtipoBien, ComunidadAutonoma and Provincia sit on TESSUBBIE, INTCOMAUT and INTPROVIN.
@@ -199,27 +212,26 @@
         
         public EntSubtipoBienCCAARequest()
         {
-            // Each block builds a single-condition key list and wraps it in a Relation of type One
-            // from TESSUBCAU to another table. It then appends the relation to the inherited
-            // RelationList, so the list holds three relations after construction.
-            List<Condition> ForeignKey64080 = new List<Condition>();
-            // For example, a row whose TSCCODTFB is 7 is paired with the TESSUBBIE row whose
-            // TSBCODIGO is 7.
-            ForeignKey64080.Add(new Condition(TipoTablaBD.TESSUBCAU + ".TSCCODTFB", TipoTablaBD.TESSUBBIE + ".TSBCODIGO"));
-            Relation Relation64080 = new Relation(TipoTablaBD.TESSUBCAU, TipoTablaBD.TESSUBBIE, RelationType.One, ForeignKey64080);
-            RelationList.Add(Relation64080);
-
-            List<Condition> ForeignKey64081 = new List<Condition>();
-            ForeignKey64081.Add(new Condition(TipoTablaBD.TESSUBCAU + ".TSCCODCAU", TipoTablaBD.INTCOMAUT + ".CAUCODIGO"));
-            Relation Relation64081 = new Relation(TipoTablaBD.TESSUBCAU, TipoTablaBD.INTCOMAUT, RelationType.One, ForeignKey64081);
-            RelationList.Add(Relation64081);
-
-            // The province relation follows the same pattern and matches TSCCODPRV with
-            // INTPROVIN.PROCODIGO.
-            List<Condition> ForeignKey64125 = new List<Condition>();
-            ForeignKey64125.Add(new Condition(TipoTablaBD.TESSUBCAU + ".TSCCODPRV", TipoTablaBD.INTPROVIN + ".PROCODIGO"));
-            Relation Relation64125 = new Relation(TipoTablaBD.TESSUBCAU, TipoTablaBD.INTPROVIN, RelationType.One, ForeignKey64125);
-            RelationList.Add(Relation64125);
+            // Each statement appends a Relation of type One from TESSUBCAU to another table, so the
+            // inherited RelationList holds three relations after construction. For example, a row
+            // whose TSCCODTFB is 7 is paired with the TESSUBBIE row whose TSBCODIGO is 7.
+            RelationList.Add(new Relation(TipoTablaBD.TESSUBCAU, TipoTablaBD.TESSUBBIE, RelationType.One,
+                CrearClaveForanea(ColumnasSubtipoBienCCAA.CodigoSubtipoBien, TipoTablaBD.TESSUBBIE + ".TSBCODIGO")));
+            RelationList.Add(new Relation(TipoTablaBD.TESSUBCAU, TipoTablaBD.INTCOMAUT, RelationType.One,
+                CrearClaveForanea(ColumnasSubtipoBienCCAA.CodigoComunidadAutonoma, TipoTablaBD.INTCOMAUT + ".CAUCODIGO")));
+            RelationList.Add(new Relation(TipoTablaBD.TESSUBCAU, TipoTablaBD.INTPROVIN, RelationType.One,
+                CrearClaveForanea(ColumnasSubtipoBienCCAA.CodigoProvincia, TipoTablaBD.INTPROVIN + ".PROCODIGO")));
+        }
+
+        /// <summary>
+        /// Builds a new single-condition key list that matches a TESSUBCAU column, given without
+        /// its table, with a related column that already carries its table name.
+        /// </summary>
+        private static List<Condition> CrearClaveForanea(string columna, string columnaRelacionada)
+        {
+            List<Condition> claveForanea = new List<Condition>();
+            claveForanea.Add(new Condition(TipoTablaBD.TESSUBCAU + "." + columna, columnaRelacionada));
+            return claveForanea;
         }
 
 
